The music.state reply only lists level audio sources that the bridge itself judges to be music: tagged "Music" or routed to the game music's mixer group. When a music source is missing from otherMusic, the editor cannot see which sources exist, why they were rejected, or whether any were left out. music.state should optionally list every level audio source, flag why each one qualifies, let the caller skip inactive objects and cap the list length, and report counts. Without the new fields, the reply should list the same sources as today.

Today the State handler ignores its parameter object entirely. It finds every AudioSource in the scene, including inactive ones. It skips the game's own main and stinger sources and the bridge's own "LorviNex_Music" source. It then keeps a source only if CompareTag("Music") succeeds or its outputAudioMixerGroup equals the main music's group. Everything else is dropped with a bare continue, and nothing records that it was dropped.

This heuristic is exactly what someone debugging music wants to question. A source on a differently named mixer group, or an untagged prefab, simply never shows up. When musicSys is null there is no gameGroup at all, so only tagged sources can ever appear. The editor therefore cannot tell "there is no music source" apart from "there is one, but the filter rejected it". That is the gap I want to close, and it belongs to this handler's own job of reporting the music situation in the level.

I give music.state three optional fields. "all" (default false) lists every source that reaches the candidate test, not only candidates. "inactive" (default true) decides whether FindObjectsByType includes inactive objects. "limit" caps the number of otherMusic entries. With none of them present, the listing behaves exactly as before: candidates only, inactive included, no cap. That keeps existing editor code that reads otherMusic working.

So that rejected sources can be understood, each entry gets two more flags next to the existing tagMusic: "gameGroup" is the mixer-group match, and "candidate" is their combination. Both are computed already, as tagged and gameGrp, so exposing them costs nothing. In the default mode candidate is always true, but emitting it anyway keeps the entry shape the same in both modes, so the editor reads one shape. These are new fields on existing entries, and a caller could notice them.

I also add a sibling object "otherScan" to the reply. It echoes the effective all, inactive and limit values and reports "scanned", "matched" and "truncated". scanned is incremented right after the skip for the bridge's own source, so it counts what actually reached the candidate test. matched counts what passed the filter, and truncated is matched > others.Count. Without these counts, a limit would hide data silently. With them, the editor knows the list was cut and by how much.

I considered other designs. One is a separate bridge method that dumps all audio sources. That would duplicate the Src helper, the skip rules and the tag-safe CompareTag call, and it would drift from the filter it is meant to explain. Another is to always list everything and let the editor filter. That would change the default reply and could make it large in busy levels. An opt-in flag on the same loop reuses every existing rule and answers the real question: what would this very filter have done with each source?

Edge cases. State never read p before, so an editor may call it without parameters. Preview dereferences p directly, so p is probably never null, but I use p?.Value here to be safe, and a null simply yields the defaults. A negative limit is rejected with an ArgumentException. That matches how this file reports bad input, by throwing rather than completing the job. limit 0 is allowed and gives an empty otherMusic that still has full counts, which is a cheap way to ask how many there are. The lifted comparison limit < 0 is false for null, so an absent limit is not an error.

The comment before the loop already says that FindObjectsSortMode.None gives no fixed order. With a limit, that means the kept subset is arbitrary. I state this in the comment instead of sorting, because sorting would change the order of the default reply, which nothing asks for. With inactive false, the "active" field of every entry is necessarily true. That is consistent, not a problem. When musicSys is null, the game sources are not skipped, so they are scanned like any other source. That is today's behaviour, extended to the counts.

Some comments would become false and need mending. The file header says State returns "other level sources that look like music". The class summary lists music.state without options. The remark that other sources "qualify only through the Music tag" when musicSys is null is no longer true under all. The loop comment says inactive objects are included unconditionally, and the filter comment describes the one rule that decides inclusion. Each of these is reworded to match the new behaviour.

Take a level with three sources besides the game's own. Ambient is active, untagged, on another group. Radio is inactive and tagged Music. Band is active and on the game music's group. Today otherMusic holds Radio and Band, with tagMusic true and false respectively, and Ambient is invisible. Under the new code with no parameters, otherMusic again holds Radio and Band. Radio now also carries gameGroup false and candidate true, and Band carries gameGroup true and candidate true. otherScan reads all false, inactive true, limit null, scanned 3, matched 2, truncated false.

Now call the same level with all true and inactive false. Radio is not returned by FindObjectsByType at all. Ambient and Band are both listed, Ambient with candidate false, tagMusic false, gameGroup false. otherScan shows scanned 2, matched 2, truncated false. Add limit 1 and only one of the two appears, which one depending on the unsorted order. matched stays 2 and truncated becomes true.

A test should pin down several things. The default call lists exactly the sources listed today, in the same entry shape plus the two new flags. all true adds non-candidates with candidate false. inactive false drops inactive objects from both the list and scanned. Game sources and the "LorviNex_Music" source never appear in any mode. A limit keeps otherMusic at that length while matched and truncated report the full picture, and a negative limit throws. The rest of the reply stays as it is: triggers, gameSources, map, zones, loaded and failed.

@@ -2,7 +2,8 @@
  * Two editor bridge handlers, registered through the BridgeMethod attribute, each answer a job
  * with a JSON object. State gathers a snapshot of the music in the running level: the game's
  * triggers and whether they have played, the game's main and stinger sources, other level sources
- * that look like music, and the map music status from ForgeMusic. Preview either stops the current
+ * that look like music (or, when asked, every level source, with counts of what was scanned), and
+ * the map music status from ForgeMusic. Preview either stops the current
  * preview or checks that a track lies in the loaded map folder, drops its cached copy and starts
  * playing it. Bad input is reported by throwing rather than by completing the job.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Musik-Andockstelle für den Editor:
-    ///   music.state: Spiel-Trigger, eigene Kartenmusik, Zonen und weitere Musikquellen im Level.
+    ///   music.state: Spiel-Trigger, eigene Kartenmusik, Zonen und weitere Musikquellen im Level
+    ///     (optional all, inactive, limit für die Auflistung weiterer Quellen).
     ///   music.preview: einen Track aus dem Kartenordner vorhören oder das Vorhören beenden.
     /// </summary>
     internal static class MusicBridge
@@ -24,8 +26,18 @@
         [BridgeMethod("music.state")]
         private static void State(Newtonsoft.Json.Linq.JObject p, EditorBridge.Job job)
         {
+            // Optionen für die Auflistung weiterer Quellen: all = true listet jede Audioquelle im
+            // Level, nicht nur Musik-Kandidaten (Fehlersuche, wenn eine Quelle nicht erkannt wird);
+            // inactive = false übergeht inaktive Objekte; limit begrenzt die Einträge in otherMusic.
+            // Without these fields the listing behaves as before: candidates only, inactive included,
+            // no limit.
+            bool all = p?.Value<bool?>("all") ?? false;
+            bool includeInactive = p?.Value<bool?>("inactive") ?? true;
+            int? limit = p?.Value<int?>("limit");
+            if (limit < 0) throw new ArgumentException("limit darf nicht negativ sein.");
+
             // musicSys may be null, and every later use of it is guarded. In that case gameSources
-            // is null and other sources qualify only through the Music tag.
+            // is null and other sources are music candidates only through the Music tag.
             var musicSys = GameMusic.Local;
             var played = GameMusic.PlayedState(musicSys);
             // A trigger's value is null when it is NaN or its axis is 't'; otherwise it is rounded
@@ -48,27 +60,38 @@
                 ["volume"] = Math.Round(s.volume, 2),
                 ["group"] = s.outputAudioMixerGroup != null ? s.outputAudioMixerGroup.name : null,
             };
-            // Weitere Musikquellen im Level (Tag „Music“ oder Mixer-Gruppe der Spielmusik) live auflisten.
+            // Weitere Musikquellen im Level (Tag „Music“ oder Mixer-Gruppe der Spielmusik) live auflisten,
+            // mit all: true jede Audioquelle, die nicht schon unter gameSources steht.
             var gameGroup = musicSys != null && musicSys.mainMusic != null ? musicSys.mainMusic.outputAudioMixerGroup : null;
             var others = new Newtonsoft.Json.Linq.JArray();
-            // Inactive objects are included. With SortMode.None the order of otherMusic is not
-            // fixed between calls.
-            foreach (var a in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            // scanned counts every source that reaches the candidate test, matched those that would be
+            // listed; with a limit, matched can exceed the number of entries in otherMusic.
+            int scanned = 0, matched = 0;
+            // Inactive objects are included unless inactive is false. With SortMode.None the order of
+            // otherMusic is not fixed between calls, so a limit keeps an arbitrary subset.
+            foreach (var a in UnityEngine.Object.FindObjectsByType<AudioSource>(includeInactive ? FindObjectsInactive.Include : FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
                 if (a == null) continue;
                 if (musicSys != null && (a == musicSys.mainMusic || a == musicSys.stingerSource)) continue;   // die kennen wir schon („gameSources“)
                 if (a.gameObject.name == "LorviNex_Music") continue;                                       // unsere eigene Quelle
+                scanned++;
                 // CompareTag throws when the tag is not defined in the project, and the catch
                 // treats that case as untagged.
                 bool tagged = false; try { tagged = a.gameObject.CompareTag("Music"); } catch { }
                 bool gameGrp = gameGroup != null && a.outputAudioMixerGroup == gameGroup;
-                // A source counts if it is tagged Music or routed to the same mixer group as the
-                // main music. If the main music has no group, only the tag counts.
-                if (!tagged && !gameGrp) continue;       // nur Musik-Kandidaten
+                // A source is a music candidate if it is tagged Music or routed to the same mixer group
+                // as the main music. If the main music has no group, only the tag counts. With all,
+                // non-candidates are listed too and marked with candidate = false.
+                bool candidate = tagged || gameGrp;
+                if (!all && !candidate) continue;        // nur Musik-Kandidaten, außer bei all
+                matched++;
+                if (limit.HasValue && others.Count >= limit.Value) continue;   // gezählt, aber nicht mehr gelistet
                 var entry = Src(a);
                 entry["path"] = Airport.ScenePath.PathOf(a.transform);
                 entry["active"] = a.gameObject.activeInHierarchy;
                 entry["tagMusic"] = tagged;
+                entry["gameGroup"] = gameGrp;
+                entry["candidate"] = candidate;
                 others.Add(entry);
             }
             var map = ForgeMusic.Map;
@@ -91,6 +114,11 @@
                     ["main"] = Src(musicSys.mainMusic), ["stinger"] = Src(musicSys.stingerSource),
                 },
                 ["otherMusic"] = others,   // weitere Musikquellen im Level
+                ["otherScan"] = new Newtonsoft.Json.Linq.JObject
+                {
+                    ["all"] = all, ["inactive"] = includeInactive, ["limit"] = limit,
+                    ["scanned"] = scanned, ["matched"] = matched, ["truncated"] = matched > others.Count,
+                },
                 ["loaded"] = new Newtonsoft.Json.Linq.JArray(ForgeMusic.LoadedTracks.ToArray()),
                 ["failed"] = new Newtonsoft.Json.Linq.JObject(ForgeMusic.Failures.Select(kv => new Newtonsoft.Json.Linq.JProperty(kv.Key, kv.Value))),
             });
